When version validation fails before a firmware update, the result handed back keeps only a broad outcome code. A validation that timed out looks exactly like an update somebody cancelled, and an unrecognised validation error looks like a plain unknown rejection. There is also no way to attach explanatory text to such a result, although most other failures allow it.

A result that comes from a failed validation should let callers find out which validation error caused it, recognise a timeout easily, and optionally carry detail text. Outcome codes and existing calls must behave as they do today.

ConvertFromValidateVersionException takes an exception whose Error says precisely what went wrong and answers with a FirmwareUpdateResult that holds a Type and an ErrorDetails and nothing more. The Error value picks a factory and is then forgotten. The factories are called without arguments, so ErrorDetails is null every time. Whatever the validation step knew is reduced to one code.

The reduction hurts most with ValidateVersionError.Timeout, which maps to Cancelled(). The update code also returns Cancelled() directly, presumably when the user or a token stops the work. Both results have Type Canceled and null ErrorDetails, so a screen that wants to offer a retry after a timeout but stay quiet after a deliberate cancel has nothing to decide on.

NotAcceptedUnknown has the same trouble in a milder form. ValidateVersionError.Error leads there, and so does the discard arm, which catches a null exception and any number outside the declared members. If a newer validation error ever reaches this mapping without an arm of its own, the result hides exactly the number one would want when looking into it.

The obvious alternative is to give a timeout its own outcome code. I don't want that: FirmwareUpdateResultType looks like a set of codes shared well beyond this type, with aliases and Uart-prefixed members, and callers already branch on Type. Anything that treats Canceled as a quiet ending would begin to see a timeout as something else. The code should stay as it is and the cause should travel beside it.

So the struct gets a third readonly field, ValidationError, a nullable ValidateVersionError. Nullable matters, because most results have nothing to do with validation and no enum member should have to stand for "not applicable". It also keeps default(FirmwareUpdateResult) equivalent to Ok(): the new field is null in both. The private constructor takes the value as a last optional parameter, so the factories that pass a type and a text go on compiling and leave it null.

Two small properties sit on top. IsValidationFailure says whether a validation error is recorded at all, and IsValidationTimeout compares it with ValidateVersionError.Timeout. The second is the question that Type cannot answer, and I would rather have it answered once here than have each caller remember that Canceled is ambiguous. Comparing a nullable with an enum member is false for null, so an ordinary cancel needs no special treatment.

In the conversion I keep the switch as the one place that chooses a code. It now reads from a local holding exception?.Error, and its outcome supplies only the Type for the final result, which is built with the caller's text and the original error. Threading the text through every arm would also work, but it would repeat the same argument in each of them for no gain, and a new arm could forget it. Building the result once after the switch means an arm added later gets both pieces without further thought.

The text comes in through an optional errorDetails parameter, the same shape the neighbouring factories use. I considered copying exception.Message automatically and decided against it. That would change ErrorDetails for the present caller, which passes only the exception, and an exception raised without a deliberate message carries a generic framework sentence that nobody wants to show a user. A caller that trusts the message can pass it. One cost of an optional parameter is that a conversion of this method to a single-argument delegate would stop compiling; the call I know of is a direct one, and a quick search for other uses is still worth doing.

Take an exception whose Error is Timeout. Today the result is Type Canceled with null ErrorDetails, and that is all it can say. With the new lines the same call gives Type Canceled and null ErrorDetails again, plus ValidationError Timeout and both properties true. A plain Cancelled() gives Type Canceled with ValidationError null and both properties false. Passing "no answer from server" as the second argument of the conversion puts that text in ErrorDetails and alters nothing else.

Now take an Error cast from 9999, supposing that number is not declared. Today it falls to the discard and yields NotAcceptedUnknown, indistinguishable from ValidateVersionError.Error. Afterwards Type is still NotAcceptedUnknown, but ValidationError holds 9999 and IsValidationFailure is true. A null exception also still yields NotAcceptedUnknown, with ValidationError null and IsValidationFailure false. That is honest, since there is no error to record, but it deserves a sentence in the comment because a reader could expect otherwise.

Several comments have to follow. The conversion's summary says that every result has null ErrorDetails, which stops being true once a caller can supply text. The struct summary lists what a default value holds, and the header describes only a code and a text. The Cancelled, NotAcceptedUnknown and WithType summaries should say how they relate to the recorded error, WithType especially: a code given there never implies a validation failure, even when it is one that validation also produces. One side effect is that the built-in value comparison of the struct now takes the new field into account, so a timeout result and a plain cancel no longer compare equal. Given the purpose that is right, though any test that compares whole results should be checked.

Tests should pin the pair that motivates this: a converted Timeout and a direct Cancelled() share Type Canceled and differ in IsValidationTimeout. Beyond that I would cover an undeclared number being retained, a null exception leaving ValidationError null, a non-timeout error such as NotAllowedImei giving InvalidImei with IsValidationFailure true and IsValidationTimeout false, and the one-argument call still leaving ErrorDetails null while the two-argument call passes the text through. A check that default(FirmwareUpdateResult) has no validation error protects the equivalence with Ok().

@@ -1,16 +1,17 @@
 /*
  * Immutable outcome of a firmware update: a FirmwareUpdateResultType code plus optional detail
- * text. Instances come only from the static factories, each fixing one code, or from WithType for
- * any code; ConvertFromValidateVersionException maps a validation failure onto one of these
- * factories.
+ * text and, after a failed version validation, the ValidateVersionError behind the code. Instances
+ * come only from the static factories, each fixing one code, or from WithType for any code;
+ * ConvertFromValidateVersionException maps a validation failure onto the code of one of these
+ * factories and is the only one that records the validation error.
  */
 using Configurator.Firmware.Models.Enums;
 
 namespace Configurator.Firmware.Models
 {
     /// <summary>
-    /// Because Ok is zero, default(FirmwareUpdateResult) has Type Ok and null ErrorDetails, exactly
-    /// like Ok().
+    /// Because Ok is zero, default(FirmwareUpdateResult) has Type Ok, null ErrorDetails and null
+    /// ValidationError, exactly like Ok().
     /// </summary>
     public readonly struct FirmwareUpdateResult
     {
@@ -21,10 +22,32 @@
         /// </summary>
         public readonly string ErrorDetails;
 
-        private FirmwareUpdateResult(FirmwareUpdateResultType type, string errorDetails = null)
+        /// <summary>
+        /// The error that made version validation fail, exactly as the exception carried it, even
+        /// when it is a number outside the enum. Null for every result that
+        /// ConvertFromValidateVersionException did not make, and for one made from a null exception.
+        /// </summary>
+        public readonly ValidateVersionError? ValidationError;
+
+        /// <summary>
+        /// True when a validation error is recorded, whatever code Type gives.
+        /// </summary>
+        public bool IsValidationFailure => ValidationError.HasValue;
+
+        /// <summary>
+        /// True only for a validation timeout. Type is Canceled then, the same as for Cancelled(),
+        /// so this is what separates the two.
+        /// </summary>
+        public bool IsValidationTimeout => ValidationError == ValidateVersionError.Timeout;
+
+        private FirmwareUpdateResult(
+            FirmwareUpdateResultType type,
+            string errorDetails = null,
+            ValidateVersionError? validationError = null)
         {
             Type = type;
             ErrorDetails = errorDetails;
+            ValidationError = validationError;
         }
 
         public static FirmwareUpdateResult Ok()
@@ -41,13 +64,18 @@
         }
 
         /// <summary>
-        /// Uses the Canceled code, spelled with one l in the enum.
+        /// Uses the Canceled code, spelled with one l in the enum. A validation timeout gets the same
+        /// code but has IsValidationTimeout set; a result made here never has.
         /// </summary>
         public static FirmwareUpdateResult Cancelled(string errorDetails = null)
         {
             return new FirmwareUpdateResult(FirmwareUpdateResultType.Canceled, errorDetails);
         }
 
+        /// <summary>
+        /// Also the code for a validation error that has no code of its own; ValidationError then
+        /// holds that error, while a result made here leaves it null.
+        /// </summary>
         public static FirmwareUpdateResult NotAcceptedUnknown(string errorDetails = null)
         {
             return new FirmwareUpdateResult(FirmwareUpdateResultType.NotAcceptedUnknown, errorDetails);
@@ -122,15 +150,21 @@
         }
 
         /// <summary>
-        /// A null exception makes exception?.Error null, which matches no listed case and falls to
-        /// the discard, giving NotAcceptedUnknown; so does any numeric value outside the declared
-        /// members. Alias members such as WrongImei hit the case of the value they share, here
-        /// InvalidImei. No factory called here receives error details, so every result has null
-        /// ErrorDetails and the exception message is not carried over.
+        /// The error picks the code, and the result keeps the error itself in ValidationError. A
+        /// null exception makes the error null, which matches no listed case and falls to the
+        /// discard, giving NotAcceptedUnknown with null ValidationError. A numeric value outside the
+        /// declared members gives NotAcceptedUnknown too, but stays readable in ValidationError.
+        /// Alias members such as WrongImei hit the case of the value they share, here InvalidImei.
+        /// The exception message is not carried over by itself: ErrorDetails is the text passed as
+        /// errorDetails, or null when none is passed.
         /// </summary>
-        public static FirmwareUpdateResult ConvertFromValidateVersionException(ValidateVersionException exception)
+        public static FirmwareUpdateResult ConvertFromValidateVersionException(
+            ValidateVersionException exception,
+            string errorDetails = null)
         {
-            return exception?.Error switch
+            ValidateVersionError? error = exception?.Error;
+
+            var result = error switch
             {
                 ValidateVersionError.Timeout => FirmwareUpdateResult.Cancelled(),
                 ValidateVersionError.NotAllowedImei => FirmwareUpdateResult.InvalidImei(),
@@ -143,10 +177,13 @@
                 ValidateVersionError.Error => FirmwareUpdateResult.NotAcceptedUnknown(),
                 _ => FirmwareUpdateResult.NotAcceptedUnknown()
             };
+
+            return new FirmwareUpdateResult(result.Type, errorDetails, error);
         }
 
         /// <summary>
         /// Accepts any value, including aliases and numbers outside the enum, without checking it.
+        /// ValidationError stays null, even for a code that validation failures also get.
         /// </summary>
         public static FirmwareUpdateResult WithType(FirmwareUpdateResultType result, string errorDetails = null)
         {
